The migration that removes obsolete Bestaetigungsvermerke spells out every deletion by hand. Each document id appears twice, once plain and once with "SeparateReport" typed onto the end. The context "nb" is repeated on every line, and the moveable item deletes sit between the pairs with no visible link to the document they belong to. That makes the list hard to review and easy to get wrong when an entry is added or fixed. I would like the set of obsolete entries kept as one readable table, with each document id next to its optional moveable item. The SQL statements the migration runs, and their order, must stay exactly as they are today.

Today `Up` is a straight run of calls. For every obsolete Bestaetigungsvermerk it calls `DeleteDocumentValues` once with the plain persistence id. It calls it a second time with the same id and the literal "SeparateReport" glued directly onto the end, and for six of the eight documents it follows with a `DeleteMoveableItemInfo` call on a separate reference guid. Every call passes "nb" as the context. The helpers themselves are fine. Each builds one DELETE and hands it to `ExecuteNativeCommand`. The weakness is the list, not the SQL.

The list hides its own structure. The rule "every document id is deleted plain and with SeparateReport" is never stated in code. It is only repeated by hand eight times, so a new entry could easily get one half of the pair, or a suffix with a typo in the id part. The moveable item guids are related only by position. The comment above the first one even has to explain that it is a separate id from the pairs around it. The context literal appears twenty-two times.

I want a single table that lists each document id once, paired with its moveable item guid or null. Then `Up` walks that table. I use a `string[,]` with two columns. It needs no new import, and it keeps each row visually aligned as "document id, reference guid", which is what a reviewer wants to check. A small nested type or a list of tuples would also work. But the rectangular array is the plainest thing that fits a fixed, read-only list in a migration. It also does not depend on which language version the project compiles with.

The pairing rule moves into a new private helper that takes the plain id and issues both document value deletes. First it deletes with the id as given, then with the id plus a `SeparateReportSuffix` constant. The existing comment about "rows owned by that id and rows owned by the id plus SeparateReport" belongs on that helper now. I move it there. "nb" becomes a `ContextId` constant that the loop passes to both helpers. I keep the helpers' context parameter, so `DeleteDocumentValues` and `DeleteMoveableItemInfo` keep their signatures and their SQL text exactly as they are.

Order matters to me even though the deletes are independent, because I promised the same statements in the same sequence. The original sequence is, per document: plain delete, SeparateReport delete, then the moveable item delete if there is one. The first two documents have none. 11A83252 is followed by ba7f4233, 0CB76C00 by the all-zero guid ending in 1, A2C237BA by 24d7d56f, 9EBBA5DF by the all-zero guid ending in 2, 35A2CE1B by fa090dab, and 1FD7DB3E by 73d2c792. The table rows follow that order, and the loop goes top to bottom. Within each row it issues the pair first and then the moveable item, so the emitted sequence is identical.

Take the third row as an example. Today the code produces three statements. The first deletes from WpDocumentValue where OwningDocumentPersistenceId is '11A83252-E301-4703-A58D-1DA64F95BB62' and the context is 'nb'. The second is the same with '11A83252-E301-4703-A58D-1DA64F95BB62SeparateReport'. The third deletes from MoveableItemInfo where ReferenceGuid is 'ba7f4233-5323-42ac-891b-b07b4d0b94ee' and the context is 'nb'. With the table, row index 2 yields those same three strings in the same order. For the first row, 9AC073F8, the second column is null. Today only the two document value deletes run for it, and the new loop skips the moveable item call on null, so again exactly two statements go out.

The edge cases are small. The null check is the only new branch, and null is the only "absent" marker I use, so no row has an empty string in the guid column. The quoting caveat in the `DeleteDocumentValues` summary still holds, because the ids pass through unchanged. The suffixed id is built from a constant without quotes, so it adds nothing to worry about. The row count comes from `GetLength(0)`, so adding a row needs no other change. `Down` stays empty. These deletes cannot be undone from the migration, and that is unchanged.

I also need to correct the header comment at the top of the file. It describes `Up` as a sequence of hand-written pairs that "some pairs are followed by" moveable deletes. After the change it should say that `Up` walks a table of document ids with optional reference guids. It should keep the existing facts: the pairing with SeparateReport, the single context, and that each helper builds and runs one DELETE at once.

A test for this would substitute a recorder for `ExecuteNativeCommand`, run `Up`, and compare the captured strings against the list the old code produced. There should be twenty-two statements, sixteen for document values and six for moveable items, in the original order. The test should also pin that no MoveableItemInfo statement appears after the first two document pairs.

@@ -1,8 +1,9 @@
 /*
  * Deletes document values and moveable item info rows for a fixed set of ids, all in context "nb".
- * Up calls two private helpers, and each builds one DELETE by string concatenation and runs it at
- * once. Document values are deleted in pairs, first the plain id and then the same id with
- * "SeparateReport" appended, and some pairs are followed by a moveable item info delete.
+ * Up walks a table of document ids, each with an optional moveable item reference guid. The private
+ * helpers each build one DELETE by string concatenation and run it at once. Document values are
+ * deleted in pairs, first the plain id and then the same id with "SeparateReport" appended, and a
+ * row with a reference guid is followed by a moveable item info delete.
  */
 using Mindscape.LightSpeed.Migrations;
 
@@ -11,6 +12,25 @@
     [Migration("20180613170000")]
     public class RemoveObsoleteBestaetigungsvermerke : Migration
     {
+        private const string ContextId = "nb";
+
+        private const string SeparateReportSuffix = "SeparateReport";
+
+        // Column 0 is the owning document persistence id. Column 1 is the MoveableItemInfo
+        // ReferenceGuid deleted after that document, which is a separate id, or null when none.
+        // Rows run in this order.
+        private static readonly string[,] ObsoleteVermerke = new string[,]
+        {
+            { "9AC073F8-E004-468C-B6D3-1267FC84C7E4", null },
+            { "9E2050C6-B382-409C-AA3C-88D3E8E526CE", null },
+            { "11A83252-E301-4703-A58D-1DA64F95BB62", "ba7f4233-5323-42ac-891b-b07b4d0b94ee" },
+            { "0CB76C00-6508-4249-A5E5-D9C60836021D", "00000000-0000-0000-0000-000000000001" },
+            { "A2C237BA-662C-4995-ACE9-2FFA04F322EC", "24d7d56f-bf62-406c-8f26-8867ee454ac6" },
+            { "9EBBA5DF-63F6-4AC9-BD59-96DB4D33ED5F", "00000000-0000-0000-0000-000000000002" },
+            { "35A2CE1B-C966-476B-9AF1-D56204DB7748", "fa090dab-3f9f-435a-8950-b7931974b377" },
+            { "1FD7DB3E-80E5-4964-A05F-D348EBEC33A0", "73d2c792-fbe4-49c2-bb7c-212a6ededff6" },
+        };
+
         public RemoveObsoleteBestaetigungsvermerke()
             : base()
         {
@@ -18,45 +38,26 @@
 
         public override void Up()
         {
-            // For each id, rows owned by that id and rows owned by the id plus "SeparateReport"
-            // are removed; an id with no matching rows deletes nothing and raises no error.
-            DeleteDocumentValues("9AC073F8-E004-468C-B6D3-1267FC84C7E4", "nb");
-            DeleteDocumentValues("9AC073F8-E004-468C-B6D3-1267FC84C7E4SeparateReport", "nb");
+            for (int i = 0; i < ObsoleteVermerke.GetLength(0); i++)
+            {
+                string persistenceId = ObsoleteVermerke[i, 0];
+                string referenceGuid = ObsoleteVermerke[i, 1];
 
-            DeleteDocumentValues("9E2050C6-B382-409C-AA3C-88D3E8E526CE", "nb");
-            DeleteDocumentValues("9E2050C6-B382-409C-AA3C-88D3E8E526CESeparateReport", "nb");
+                DeleteDocumentValuesWithSeparateReport(persistenceId, ContextId);
 
-            DeleteDocumentValues("11A83252-E301-4703-A58D-1DA64F95BB62", "nb");
-            DeleteDocumentValues("11A83252-E301-4703-A58D-1DA64F95BB62SeparateReport", "nb");
+                if (referenceGuid != null)
+                {
+                    DeleteMoveableItemInfo(referenceGuid, ContextId);
+                }
+            }
+        }
 
-            // Matches MoveableItemInfo by ReferenceGuid, which is a separate id from the document
-            // value pairs around it.
-            DeleteMoveableItemInfo("ba7f4233-5323-42ac-891b-b07b4d0b94ee", "nb");
-
-            DeleteDocumentValues("0CB76C00-6508-4249-A5E5-D9C60836021D", "nb");
-            DeleteDocumentValues("0CB76C00-6508-4249-A5E5-D9C60836021DSeparateReport", "nb");
-
-            DeleteMoveableItemInfo("00000000-0000-0000-0000-000000000001", "nb");
-
-            DeleteDocumentValues("A2C237BA-662C-4995-ACE9-2FFA04F322EC", "nb");
-            DeleteDocumentValues("A2C237BA-662C-4995-ACE9-2FFA04F322ECSeparateReport", "nb");
-
-            DeleteMoveableItemInfo("24d7d56f-bf62-406c-8f26-8867ee454ac6", "nb");
-
-            DeleteDocumentValues("9EBBA5DF-63F6-4AC9-BD59-96DB4D33ED5F", "nb");
-            DeleteDocumentValues("9EBBA5DF-63F6-4AC9-BD59-96DB4D33ED5FSeparateReport", "nb");
-
-            DeleteMoveableItemInfo("00000000-0000-0000-0000-000000000002", "nb");
-
-            DeleteDocumentValues("35A2CE1B-C966-476B-9AF1-D56204DB7748", "nb");
-            DeleteDocumentValues("35A2CE1B-C966-476B-9AF1-D56204DB7748SeparateReport", "nb");
-
-            DeleteMoveableItemInfo("fa090dab-3f9f-435a-8950-b7931974b377", "nb");
-
-            DeleteDocumentValues("1FD7DB3E-80E5-4964-A05F-D348EBEC33A0", "nb");
-            DeleteDocumentValues("1FD7DB3E-80E5-4964-A05F-D348EBEC33A0SeparateReport", "nb");
-
-            DeleteMoveableItemInfo("73d2c792-fbe4-49c2-bb7c-212a6ededff6", "nb");
+        private void DeleteDocumentValuesWithSeparateReport(string persistenceId, string contextId)
+        {
+            // Rows owned by the id and rows owned by the id plus "SeparateReport" are removed;
+            // an id with no matching rows deletes nothing and raises no error.
+            DeleteDocumentValues(persistenceId, contextId);
+            DeleteDocumentValues(persistenceId + SeparateReportSuffix, contextId);
         }
 
         /// <summary>
